The victory and defeat screens of the battle scene are built by two near-identical methods. Each lists the same nine children under Main, with the same names and in the same order. Only the view type and the particle system's name differ. The comment above the defeat builder admits that any change has to be made twice. Nothing stops the two lists from drifting apart, and then the screens stop matching the scene file. The shared layout should be declared once for both screens. The built hierarchy and the view wiring must stay exactly as they are today.

Today `Build` calls `BuildVictory(root)` and then `BuildDefeat(root)`, in that order, after the tutorial and the briefing. Each method creates its view with `Kit.Layout`, takes `panelMain.gameObject` as `main`, and adds nine children under it. In order these are a `Hero` sprite, four labels (`Time`, `Kills`, `Grabs`, `Reward`), a particle system, an `SFX_Show` audio source, and two buttons (`Button_Replay`, `Button_Next`). Each child is assigned to the matching view field as soon as it is made.

The two methods differ in only two ways. One is the view type, `ViewLayout_Victory` or `ViewLayout_Defeat`. The other is the particle system: it is named `FX_Victory` and stored in `fxVictory` on one screen, and named `FX_Defeat` and stored in `fxDefeat` on the other. The comment in `BuildDefeat` says so outright, and warns that a field added to one screen's view needs wiring in both builders.

That warning describes the weakness. The child names, their order and the kind of each widget are written out twice. Suppose a maintainer renames `Grabs`, reorders the labels, or adds a child to one screen and forgets the other. The two screens quietly stop matching each other and the scene file. Nothing catches it, because both methods compile on their own. The host's show command lists the hierarchy, and a click on one of these buttons needs a path that names its screen. Any such drift would surface there, as a difference between two screens that should look alike.

I want the shared layout written once. Both screens should be built by a single method that knows which of the two it is making. The first idea the code suggests is a generic helper over the view type, but that does not work cleanly. The views share field names, yet nothing I can rely on says they share a base type declaring those fields. Probably each declares its own `iconHero`, `labelTime` and so on.

A helper that returns the built widgets would need their types spelled out. The field types behind `Kit.Sprite`, `Kit.Label` and `Kit.Button` are probably the UI library's sprite, label and button classes. I would be guessing, though, and a wrong guess breaks the build.

Setting fields by name through reflection would remove the duplicate wiring too. But it throws away the compile-time check that a field exists and has the right type. That is worse than the problem it solves.

So the shape I choose is one private method, `BuildResult(GameObject root, bool won)`. It starts by creating exactly one of the two views with `Kit.Layout`, under the same name as today, `Victory` or `Defeat`, and takes `main` from that view's `panelMain`. The nine children are then built once, in today's order and under today's names, into local variables. The sprite, labels and buttons are declared with `var` so that their types come straight from the `Kit` calls. The particle system stays a `ParticleSystem` and the sound source an `AudioSource`, since those types already appear in the file. The particle system's name is the one place the screen shows through: `won ? "FX_Victory" : "FX_Defeat"`.

After the children exist, a single `if (won)` assigns them to the victory view's fields. The `else` branch assigns them to the defeat view's. Each branch lists the same eight shared fields plus its own fx field. The wiring is still written per type, because the compiler needs the concrete view to reach the fields. But the two branches sit side by side in one method, right below the single list of children. A new child is created in one place. A field wired in one branch and missing from the other is plain to see when reading a few consecutive lines, rather than two methods apart.

`Build` then calls `BuildResult(root, true)` followed by `BuildResult(root, false)`. Victory is still added under `Game` before Defeat, so the root's children keep their order from Level to Defeat, as the summary on `Build` states. Inside each screen, `Kit.Layout` still runs first and the children are still added to `main` in the same sequence. Each screen's hierarchy is therefore identical to today's. Only the order of the field assignments changes: they now come after all children are built rather than one by one. That makes no difference, unless the `Kit` helpers read the view's fields while building, which seems unlikely since they only receive `main` and a name.

Take the victory screen as an example. Today `BuildVictory` yields, under `Victory/Main`: `Hero`, `Time`, `Kills`, `Grabs`, `Reward`, `FX_Victory`, `SFX_Show`, `Button_Replay`, `Button_Next`. Its `fxVictory` is the `FX_Victory` particle system and its `buttonNext` is the `Button_Next` button. With `won` true, `BuildResult` yields the same nine names in the same order and sets the same fields. With `won` false, it yields `Defeat/Main` with `FX_Defeat` in sixth place, exactly where `BuildDefeat` puts it now, and `fxDefeat` points at it.

The comments need care. The note in `BuildVictory` about the shared child names and the clash with the options grid's `Button_Replay` stays true and moves to the new method. The same goes for the remark that the particle system and the sound source go active and inactive with the panel. The sentence in `BuildDefeat` saying a field must be wired in both builders becomes false as worded. I replace it with one that says both views are wired side by side in this single method. The file header and `Build`'s summary still hold as they are.

Both locals `victory` and `defeat` start as null, and only the one matching `won` is ever set. Each branch touches only its own view, so neither can be dereferenced while null. `main` is assigned on both paths before use, which the compiler checks.

A test should build the scene and compare the `Victory` and `Defeat` subtrees. Their child names should match pairwise in order, except for `FX_Victory` against `FX_Defeat` in sixth place. It should also check that each view's nine fields point at the matching children, including that `fxVictory` and `fxDefeat` are the particle systems on their own screens.

@@ -28,8 +28,8 @@
 			BuildLevelUI(root);
 			BuildTutorial(root);
 			BuildBriefing(root);
-			BuildVictory(root);
-			BuildDefeat(root);
+			BuildResult(root, true);
+			BuildResult(root, false);
 		}
 
 		/// <summary>
@@ -205,43 +205,70 @@
 			briefing.buttonPlay = Kit.Button(main, "Button_Play");
 		}
 
-		private static void BuildVictory(GameObject root)
+		/// <summary>
+		/// Builds the Victory screen when won is true and the Defeat screen otherwise. Both screens
+		/// get the same children under Main, in the same order and under the same names; only the
+		/// view type and the particle system's name, FX_Victory or FX_Defeat, follow the screen.
+		/// </summary>
+		private static void BuildResult(GameObject root, bool won)
 		{
 			// Victory and Defeat build the same child names under Main, and Button_Replay also
 			// sits in the controls' options grid. A click on one of these buttons needs a path
 			// that names its screen.
-			ViewLayout_Victory victory = Kit.Layout<ViewLayout_Victory>(root, "Victory");
-			GameObject main = victory.panelMain.gameObject;
-
-			victory.iconHero = Kit.Sprite(main, "Hero");
-			victory.labelTime = Kit.Label(main, "Time");
-			victory.labelKills = Kit.Label(main, "Kills");
-			victory.labelGrabs = Kit.Label(main, "Grabs");
-			victory.labelReward = Kit.Label(main, "Reward");
+			ViewLayout_Victory victory = null;
+			ViewLayout_Defeat defeat = null;
+			GameObject main;
+			if (won)
+			{
+				victory = Kit.Layout<ViewLayout_Victory>(root, "Victory");
+				main = victory.panelMain.gameObject;
+			}
+			else
+			{
+				defeat = Kit.Layout<ViewLayout_Defeat>(root, "Defeat");
+				main = defeat.panelMain.gameObject;
+			}
+
+			// The children are listed once for both screens, so their names and order cannot
+			// drift apart.
+			var hero = Kit.Sprite(main, "Hero");
+			var time = Kit.Label(main, "Time");
+			var kills = Kit.Label(main, "Kills");
+			var grabs = Kit.Label(main, "Grabs");
+			var reward = Kit.Label(main, "Reward");
 			// The particle system and the sound source are children of Main, like the labels and
 			// buttons, so they go active and inactive with the panel.
-			victory.fxVictory = Kit.Add<ParticleSystem>(main, "FX_Victory");
-			victory.sfxShow = Kit.Add<AudioSource>(main, "SFX_Show");
-			victory.buttonReplay = Kit.Button(main, "Button_Replay");
-			victory.buttonNext = Kit.Button(main, "Button_Next");
-		}
-
-		private static void BuildDefeat(GameObject root)
-		{
-			// Only the view type and FX_Defeat differ from BuildVictory. A field added to one
-			// screen's view needs wiring in both builders.
-			ViewLayout_Defeat defeat = Kit.Layout<ViewLayout_Defeat>(root, "Defeat");
-			GameObject main = defeat.panelMain.gameObject;
-
-			defeat.iconHero = Kit.Sprite(main, "Hero");
-			defeat.labelTime = Kit.Label(main, "Time");
-			defeat.labelKills = Kit.Label(main, "Kills");
-			defeat.labelGrabs = Kit.Label(main, "Grabs");
-			defeat.labelReward = Kit.Label(main, "Reward");
-			defeat.fxDefeat = Kit.Add<ParticleSystem>(main, "FX_Defeat");
-			defeat.sfxShow = Kit.Add<AudioSource>(main, "SFX_Show");
-			defeat.buttonReplay = Kit.Button(main, "Button_Replay");
-			defeat.buttonNext = Kit.Button(main, "Button_Next");
+			ParticleSystem fx = Kit.Add<ParticleSystem>(main, won ? "FX_Victory" : "FX_Defeat");
+			AudioSource sfxShow = Kit.Add<AudioSource>(main, "SFX_Show");
+			var replay = Kit.Button(main, "Button_Replay");
+			var next = Kit.Button(main, "Button_Next");
+
+			// The two views declare their own fields, so each is wired on its own branch. A field
+			// added to one screen's view is wired in the branch next to the other.
+			if (won)
+			{
+				victory.iconHero = hero;
+				victory.labelTime = time;
+				victory.labelKills = kills;
+				victory.labelGrabs = grabs;
+				victory.labelReward = reward;
+				victory.fxVictory = fx;
+				victory.sfxShow = sfxShow;
+				victory.buttonReplay = replay;
+				victory.buttonNext = next;
+			}
+			else
+			{
+				defeat.iconHero = hero;
+				defeat.labelTime = time;
+				defeat.labelKills = kills;
+				defeat.labelGrabs = grabs;
+				defeat.labelReward = reward;
+				defeat.fxDefeat = fx;
+				defeat.sfxShow = sfxShow;
+				defeat.buttonReplay = replay;
+				defeat.buttonNext = next;
+			}
 		}
 	}
 }
